While the login dialog waits for the server, the exit button is disabled and the status line shows the same text however long the wait lasts. If the server is slow or never answers, the user cannot give up on that attempt and try again. The only way out is the window's close box, which quits the whole program. I want a pending login to be cancellable from the dialog, by button or Escape, leaving the dialog open for another try. The status should show how long the wait has lasted. A reply that arrives after cancelling or closing must be ignored.

Today StartLogin validates the inputs, calls SetBusy(true) and starts a background thread that calls Services.AppAuthService.Login. When that call returns, the result goes back through SafeBeginInvoke. SetBusy disables all five interactive controls, including _btnCancel, and sets a fixed message, "正在连接服务器验证账号，请稍候...". Nothing changes until the worker finishes. The thread has no timeout of its own, so how long the dialog stays frozen depends entirely on the service call.

The cause is that the form has only two states, busy and idle, and busy leaves no way back to idle except the worker's callback. Disabling the exit button also disables Escape, because it is the CancelButton. The window's close box still works, but it ends the dialog with a cancel result, and Main then logs that the user is not logged in and exits the program. A user who only wanted to retry loses the whole session.

What I want is a third transition: busy to idle, started by the user, with the worker still running in the background but no longer in charge of the form. The thread cannot be stopped safely, since it is blocked inside a service call I do not control. So the practical design is to abandon it rather than abort it. I will number each attempt with an int field, _loginAttempt. StartLogin increments it and captures the new value in the closure. Abandoning or closing the dialog increments it again. The UI-thread callback returns straight away when its captured number no longer matches. The field is only read and written on the UI thread: in StartLogin, in the marshalled callback, in the abandon path and in FormClosed. It therefore needs no locking.

Another option would be a cancellation flag the worker checks. But the worker does nothing after Login returns except post the callback, so such a flag would be checked in the same place as the number. A single flag also breaks when the user abandons an attempt and starts a new one before the old reply arrives. The new attempt would clear the flag, and the stale reply would then be taken as the current one. The counter handles that case without extra state. A call to Thread.Abort is out of the question.

The exit button needs care because it is the form's CancelButton. In WinForms, assigning a button as CancelButton gives it DialogResult.Cancel when it has none. Button.OnClick writes that value to the form before it raises Click, and a modal loop ends as soon as the form's DialogResult is not None. Returning early from the Click handler while busy would therefore still close the dialog. The handler has to set DialogResult back to None and then abandon the attempt. Escape goes through the same button, so it behaves the same way with no separate key handling. When the form is not busy, the handler still sets Cancel and calls Close, as it does today.

SetBusy no longer disables _btnCancel. Instead it relabels it "取消验证" while busy and back to "退出" when idle, so the button says what it will do. The login button, both text boxes and the checkbox are still disabled together. The doc comment that says all five controls are toggled will become false, so I will rewrite it. The comment in StartLogin about controls being disabled so nothing can be edited still holds for the inputs.

For the wait indicator, I will use a System.Windows.Forms.Timer with a one-second interval. Its Tick runs on the UI thread, so updating _lblStatus from it is safe. The name has to be written in full, because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous. SetBusy(true) records DateTime.UtcNow and starts the timer, and SetBusy(false) stops it. The initial busy text stays exactly as it is, and the first tick appends the elapsed seconds. Once the wait reaches a threshold of ten seconds, the text also points at the cancel button. That threshold sits in a named constant so it is not a bare number in the string-building code.

The abandon path calls SetBusy(false), which already resets the status to "请登录后继续。". It then overwrites that with a neutral message saying the attempt was cancelled and the user can try again, and moves focus to the password box. That box is enabled again by then, so Focus takes effect. Session is not touched, so a caller that checks for DialogResult.OK still only ever sees a session from a login that was actually applied.

Closing the dialog while a login is pending also needs covering. With the close box, the form closes with Cancel, but a modal form is only hidden, so its handle may still exist. Today SafeBeginInvoke would then still deliver a late success, setting Session and DialogResult.OK on a form whose caller has already moved on. A FormClosed handler that bumps _loginAttempt and stops the timer shuts that door. The same handler runs after the success path's own Close, and there the bump does no harm. I will also override Dispose to stop and release the timer, so it does not outlive the form.

One existing detail fits this work. The worker currently reads _chkRemember.Checked from the background thread. Now that the UI thread gathers all request inputs before SetBusy, I will read the checkbox there into a local and pass that to Login. The request then carries exactly what the user saw when they pressed the button.

There is one caveat I will leave for the service side, but it is worth knowing. An abandoned request is probably still processed by the server. If "remember" was ticked, AppAuthService.Login may store the remembered state even though the form ignores the result. Whether that matters depends on the service, and still has to be checked there. The dialog's own behaviour stays correct: no Session, no OK result.

Take an example where the server takes 40 seconds and the user presses Escape at 12 seconds. Today, Escape does nothing because the button is disabled. The status reads "正在连接服务器验证账号，请稍候..." for the whole 40 seconds, and only the close box, which quits the program, gets the user out. With the change, at 12 seconds the status reads "正在连接服务器验证账号，请稍候... 已等待 12 秒，可点击“取消验证”后重试。". Escape then returns the form to idle with the cancelled message and a password box ready for input. When the reply arrives at 40 seconds, its captured number is 1 while _loginAttempt is 2, so the reply is dropped.

In a second example, the user abandons attempt 1 and starts attempt 2, and the reply to attempt 1 arrives first. The callback sees 1 against 3 and returns, so the form stays busy for attempt 2. When attempt 2's reply arrives, it matches, SetBusy(false) runs and the result is applied as before. A quick, normal login behaves as it does today, apart from the button label changing for the moment the request is pending.

A test should pin down the following. Clicking the exit button or pressing Escape while busy leaves the dialog open with DialogResult None and Session null. Both inputs are enabled again afterwards. A result posted for a stale attempt changes neither Session nor the status text. Closing with the close box while a login is pending prevents any later change to Session. Once busy, after the threshold the status contains the elapsed seconds and the hint. In the idle state, the exit button still returns Cancel and closes the dialog.

@@ -72,6 +72,18 @@
         /// request cannot start while one is in flight.
         /// </summary>
         private volatile bool _busy;
+        /// <summary>
+        /// Numbers each login request. Starting, abandoning or closing bumps it, and a worker's result
+        /// is applied only while the number it captured is still current, so a late reply from an
+        /// abandoned request cannot change the form. Touched on the UI thread only.
+        /// </summary>
+        private int _loginAttempt;
+        /// <summary>
+        /// After this many seconds of waiting, the status line points the user at the cancel button.
+        /// </summary>
+        private const int SlowLoginHintSeconds = 10;
+        private DateTime _loginStartedUtc;
+        private System.Windows.Forms.Timer _waitTimer;
 
         public Services.AppLoginSession Session { get; private set; }
 
@@ -174,8 +186,31 @@
             buttonPanel.Controls.Add(_btnLogin, 0, 0);
             buttonPanel.Controls.Add(_btnCancel, 1, 0);
 
+            _waitTimer = new System.Windows.Forms.Timer();
+            _waitTimer.Interval = 1000;
+            _waitTimer.Tick += delegate { UpdateWaitStatus(); };
+            // Once the dialog has closed, no pending reply may touch it and the wait counter stops.
+            FormClosed += delegate
+            {
+                _loginAttempt++;
+                _waitTimer.Stop();
+            };
+
             _btnLogin.Click += delegate { StartLogin(); };
-            _btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
+            _btnCancel.Click += delegate
+            {
+                if (_busy)
+                {
+                    // As the CancelButton the button carries DialogResult.Cancel, which would end the
+                    // modal loop. While a login is pending it only abandons that request, so the
+                    // result is reset and the dialog stays open for another try.
+                    DialogResult = DialogResult.None;
+                    AbandonLogin();
+                    return;
+                }
+                DialogResult = DialogResult.Cancel;
+                Close();
+            };
             // Enter in the password box starts a login. If AcceptButton also fires, the _busy
             // guard turns the second call into a no-op.
             _txtPassword.KeyDown += delegate(object sender, KeyEventArgs e)
@@ -184,7 +219,8 @@
             };
 
             AcceptButton = _btnLogin;
-            // Escape triggers the exit button, which closes the dialog with DialogResult.Cancel.
+            // Escape triggers the exit button. It closes the dialog with DialogResult.Cancel, or
+            // abandons the pending login while one is in flight.
             CancelButton = _btnCancel;
         }
 
@@ -249,14 +285,19 @@
 
             // Controls are disabled before the thread starts, so nothing can be edited while the
             // request runs.
+            // The checkbox is read here, on the UI thread, together with the other inputs.
+            bool remember = _chkRemember.Checked;
             SetBusy(true);
+            int attempt = ++_loginAttempt;
             var thread = new Thread(delegate()
             {
-                Services.AppAuthResult result = Services.AppAuthService.Login(username, password, _chkRemember.Checked);
+                Services.AppAuthResult result = Services.AppAuthService.Login(username, password, remember);
                 // The result is applied on the UI thread, because Session, DialogResult and the
                 // controls must not be touched from the worker.
                 SafeBeginInvoke(delegate()
                 {
+                    // An abandoned request, or one whose dialog has closed, no longer owns the form.
+                    if (attempt != _loginAttempt) return;
                     // Re-enabling resets the status to neutral text. On failure that text is
                     // immediately replaced by the server's message in error colour.
                     SetBusy(false);
@@ -279,18 +320,57 @@
         }
 
         /// <summary>
-        /// Toggles all five interactive controls together and shows a neutral progress or ready
-        /// message.
+        /// Toggles the login button, both inputs and the checkbox together and shows a neutral
+        /// progress or ready message. The exit button stays usable and is relabelled, so a pending
+        /// login can be abandoned. The wait counter runs only while busy.
         /// </summary>
         private void SetBusy(bool busy)
         {
             _busy = busy;
             _btnLogin.Enabled = !busy;
-            _btnCancel.Enabled = !busy;
+            _btnCancel.Text = busy ? "取消验证" : "退出";
             _txtUsername.Enabled = !busy;
             _txtPassword.Enabled = !busy;
             _chkRemember.Enabled = !busy;
             ShowStatus(busy ? "正在连接服务器验证账号，请稍候..." : "请登录后继续。", false);
+            if (busy)
+            {
+                _loginStartedUtc = DateTime.UtcNow;
+                _waitTimer.Start();
+            }
+            else
+            {
+                _waitTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the pending login without closing the dialog. The worker cannot be stopped,
+        /// so it keeps running, but its result is ignored because the attempt number moves on.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            if (!_busy) return;
+            _loginAttempt++;
+            SetBusy(false);
+            ShowStatus("已取消本次验证，可修改信息后重新登录。", false);
+            _txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a second while busy and shows how long the server has taken.
+        /// </summary>
+        private void UpdateWaitStatus()
+        {
+            if (!_busy)
+            {
+                _waitTimer.Stop();
+                return;
+            }
+            int seconds = (int)(DateTime.UtcNow - _loginStartedUtc).TotalSeconds;
+            string text = "正在连接服务器验证账号，请稍候... 已等待 " + seconds + " 秒";
+            if (seconds >= SlowLoginHintSeconds) text += "，可点击“取消验证”后重试。";
+            ShowStatus(text, false);
         }
 
         private void ShowStatus(string text, bool isError)
@@ -309,6 +389,17 @@
             if (IsDisposed || !IsHandleCreated) return;
             try { BeginInvoke(action); } catch { }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _waitTimer != null)
+            {
+                _waitTimer.Stop();
+                _waitTimer.Dispose();
+                _waitTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 
     internal static class TextBoxCueBannerExtensions
